The money-tree button on the main view's function strip shows how long remains until the next free shake, but that caption is frozen. It is set once from player data and changes only when a money-tree state update arrives. Meanwhile the strip already receives regular time-refresh notifications and ignores them.

The caption should count down while the view is open. When the wait runs out, it should switch by itself to the green "可领取" text.

This must not change the player's money-tree data or the captions shown when no wait is running.

Today SetMoneyTree reads entry 1 of NetData.player.moneyTree as a KeyValuePair<int, long>. If the count is above zero and the time is positive, it writes LBTool.FormatTime of that time into MoneyTreeBut.name.text. A count above zero with a time of zero or less gives "[00FF00]可领取", and every other case falls through to "摇钱树". The method runs from Start and from MoneyTreeState_Event, and nowhere else. Whatever figure it formats therefore stays on the button until the next MoneyTreeState message.

That message probably comes when the server changes the money-tree data, not every second. So the button shows a wait that is already stale a moment after it is drawn.

The class already registers RefreshTimeEvent for UIManager.UIEvent.RefreshTime in Awake, but the handler body is empty. The name suggests a periodic tick. It is the natural hook for moving the caption on without adding a per-frame Update to a UI strip that mostly sits still.

I am taking the value part of the pair to be a remaining wait in seconds. It is handed straight to LBTool.FormatTime, which is the kind of helper that formats a duration. The unit still has to be checked against what the server sends. If it turns out to be milliseconds, the elapsed time I subtract has to be scaled to match.

The approach is to remember three things each time SetMoneyTree applies fresh data with a positive wait: the wait itself, the value of Time.realtimeSinceStartup at that moment, and a flag saying a countdown is running. On each RefreshTime tick, the remaining time is the stored wait minus the whole seconds passed since the stamp. While that is above zero, the caption shows FormatTime of it. Once it reaches zero, the caption switches to the green ready text and the flag is cleared, so later ticks do nothing until new data restarts the countdown.

I use realtimeSinceStartup rather than Time.time because it keeps advancing when timeScale is changed. A countdown to a server-side event should follow wall-clock time, not game speed.

There are two alternatives I do not want. One is to decrement a stored value by one on every tick. That assumes RefreshTime fires exactly once a second, which I cannot confirm, and it would drift whenever a tick is missed. Working from a stamp makes the shown figure right whatever the tick rate. The other is to write the decremented value back into NetData.player.moneyTree. That dictionary is player state that other screens such as GameUIMoneyTree probably read, and its entry has to stay a boxed KeyValuePair<int, long> or the cast throws. The countdown therefore lives only in this component's private fields, and the player data stays exactly as the server delivered it.

SetMoneyTree clears the counting flag at its very start. Then every path that does not reach the positive-time branch leaves no countdown running: an empty map, a missing key 1, a count of zero or less, or a count above zero with a non-positive time. Without that reset, a data update that takes away the free count could be overwritten a second later by a tick from the old wait.

The two literal captions now appear in more than one method, because the tick also needs the ready text. I am lifting them into private constants with the same characters, so the texts shown do not change at all.

I also want the caption corrected as soon as the strip becomes visible again after being hidden. An OnEnable that runs one tick covers that case. On the very first enable it runs after Awake and before Start. At that point no countdown has been started, so the tick returns at once and Start still sets the initial caption through SetMoneyTree as before.

Some worked values make the difference concrete. Suppose entry 1 holds (3, 120). Today the button shows FormatTime(120) and keeps showing it until the next MoneyTreeState message, even long after the free shake has become available. With the countdown, a tick 45 seconds after the data arrived shows FormatTime(75). The first tick at or after 120 seconds shows "[00FF00]可领取" and stops the countdown. A pair of (0, 500) still gives "摇钱树", and no countdown starts because the count is not above zero. A pair of (2, 0) still gives the green text straight away, as it does now.

On edge cases, the elapsed value is truncated to whole seconds before subtraction. The shown wait therefore never drops below the true remaining time by a fraction, and it reaches zero only once at least the full wait has passed. The remaining-time helper clamps at zero, so a long pause between ticks cannot show a negative time. A fresh MoneyTreeState message in the middle of a countdown simply restamps it from the new value, so the server stays authoritative. StartHangup, StopHangup, the mail button and the sign-in effect are untouched. The static bHangup that other classes read keeps its meaning.

Some comments need mending. The header comment should mention that the money-tree wait is counted down on the refresh tick. The summary on SetMoneyTree should say that a positive time also starts a countdown, which the tick turns into the green text when it runs out. The existing notes on the cast and on the fall-through block stay true as they stand.

A test should pin down four things, with the time source faked where possible. SetMoneyTree with (3, 120) sets the formatted caption and starts counting. A tick after 45 seconds formats 75. A tick at or past 120 seconds writes the ready text and stops counting, and a further tick leaves the caption alone. A later SetMoneyTree with (0, 500) restores "摇钱树" and keeps later ticks from changing it.

@@ -1,7 +1,9 @@
 /*
  * Drives the function-button strip of the main view. It fills the labels with localized text,
  * shows or hides the mail button, tracks the hang-up toggle in a static flag, and keeps the
- * money-tree caption and the sign-in effect in step with player data. Awake registers three
+ * money-tree caption and the sign-in effect in step with player data. While a wait for the next
+ * free money-tree shake is running, each RefreshTime tick counts the caption down, and the caption
+ * turns to the ready text once the wait runs out. Awake registers three
  * UIManager handlers and publishes the static Instance, so MainViewControl can call StopHangup.
  * Start then sets the captions and hides the mail button.
  */
@@ -27,6 +29,30 @@
     static public bool bHangup = false;
     public GameObject SignInEffect;
 
+    /// <summary>
+    /// Caption shown on the money-tree button when a free shake can be taken right now.
+    /// </summary>
+    const string MoneyTreeReadyText = "[00FF00]可领取";
+    /// <summary>
+    /// Caption shown on the money-tree button when there is no free shake left.
+    /// </summary>
+    const string MoneyTreeDefaultText = "摇钱树";
+
+    /// <summary>
+    /// True while the button shows a running wait for the next free shake. SetMoneyTree sets it,
+    /// and it is cleared when the wait runs out or the data no longer holds a wait.
+    /// </summary>
+    bool bMoneyTreeCounting = false;
+    /// <summary>
+    /// Wait read from the money-tree data when it was last applied.
+    /// </summary>
+    long nMoneyTreeWait = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment nMoneyTreeWait was read, so the remaining wait can
+    /// be worked out on every refresh tick without touching the player data.
+    /// </summary>
+    float fMoneyTreeStamp = 0f;
+
 	void Start ()
 	{
 		OnlineReward.text = LBTool.GetLanguage( -92002 );
@@ -38,6 +64,12 @@
 		MailBut.gameObject.SetActive( false );
 	}
 	
+	void OnEnable()
+	{
+		// Bring a running countdown up to date as soon as the strip is shown again.
+		TickMoneyTree();
+	}
+
 	void Awake()
 	{
 		UIManager.AddEvent( UIManager.UIEvent.RefreshTime , RefreshTimeEvent );
@@ -109,17 +141,59 @@
 
 	void RefreshTimeEvent( Message msg )
 	{
-
-	}
+		TickMoneyTree();
+	}
+
+    /// <summary>
+    /// Seconds left before the next free shake, worked out from the wait last read by SetMoneyTree
+    /// and the real time passed since then. Returns 0 when no wait is running.
+    /// </summary>
+    long GetMoneyTreeRemain()
+    {
+        if ( !bMoneyTreeCounting )
+        {
+            return 0;
+        }
+        long nPassed = (long)( Time.realtimeSinceStartup - fMoneyTreeStamp );
+        long nRemain = nMoneyTreeWait - nPassed;
+        return nRemain > 0 ? nRemain : 0;
+    }
+
+    /// <summary>
+    /// Moves the money-tree caption on by the time passed since the last data update. When the
+    /// wait runs out, the caption switches to the ready text and the countdown stops until
+    /// SetMoneyTree starts a new one.
+    /// </summary>
+    void TickMoneyTree()
+    {
+        if ( !bMoneyTreeCounting )
+        {
+            return;
+        }
+        long nRemain = GetMoneyTreeRemain();
+        if ( nRemain > 0 )
+        {
+            MoneyTreeBut.name.text = LBTool.FormatTime( nRemain );
+        }
+        else
+        {
+            bMoneyTreeCounting = false;
+            MoneyTreeBut.name.text = MoneyTreeReadyText;
+        }
+    }
+
     /// <summary>
     /// Reads entry key 1 of the money-tree data as a pair whose Key is a count and whose Value is a
     /// time. With a count above 0, a positive time shows the formatted time and a zero or negative
     /// time shows the text with an NGUI color tag. Otherwise the default caption is shown. Example:
     /// (2, 0) gives the colored text; (0, 500) gives the default caption because the count is 0.
+    /// A positive time also starts a countdown that RefreshTime ticks move on; when it reaches
+    /// zero, the caption turns to the colored text. Every other case stops any running countdown.
     /// </summary>
     public void SetMoneyTree()
     {
         bool bOpen = false;
+        bMoneyTreeCounting = false;
         if ( NetData.player.moneyTree.Count > 0 )
         {
             if ( NetData.player.moneyTree.ContainsKey( 1 ) )
@@ -134,11 +208,14 @@
                     bOpen = true;
                     if ( nNextFreeTime > 0 )
                     {
+                        nMoneyTreeWait = nNextFreeTime;
+                        fMoneyTreeStamp = Time.realtimeSinceStartup;
+                        bMoneyTreeCounting = true;
                         MoneyTreeBut.name.text = LBTool.FormatTime( nNextFreeTime );
                     }
                     else
                     {
-                        MoneyTreeBut.name.text = "[00FF00]可领取";
+                        MoneyTreeBut.name.text = MoneyTreeReadyText;
                     }
                 }
             }
@@ -148,7 +225,7 @@
         // less.
         if ( !bOpen )
         {
-            MoneyTreeBut.name.text = "摇钱树";
+            MoneyTreeBut.name.text = MoneyTreeDefaultText;
         }
     }
     void MoneyTreeState_Event( Message msg )
